SearchPanel loses part of its outline as soon as it has a border or scroll bars. The bottom line, and the right line when VerticalOutLine is on, are then placed where the border or scroll bar sits, so they never show. On a panel with AutoScroll the lines also move along with the content when the user scrolls, leaving stray lines inside the panel. The outline should always sit on the edges of the area that is actually drawable, and stay there while the user scrolls. Panels without border or scroll bars must look the same as today.

The paint handler takes its far corner from `this.Width - 1` and `this.Height - 1`. Those are the outer dimensions of the control, while the `Graphics` it draws on covers only the client area. The two agree for a bare panel, but `Panel` also offers `BorderStyle` and `AutoScroll`, and either one makes the client area smaller than the control. The fill survives this because it simply runs past the edge and is clipped. The bottom line and the right line are clipped away completely.

Take a 200 by 40 panel with `BorderStyle.FixedSingle`. The border takes one pixel on each side, so the client area is 198 by 38 and its last row is y 37. At present `iMaxX` is 199 and `iMaxY` is 39, so the `OutLineColor` line goes to a row that does not exist on the drawing surface. Taking the figures from `ClientSize` gives 197 and 37, and the line lands on the last visible row, just inside the border. The right line is cured by the same arithmetic.

Without a border or scroll bars, `ClientSize` equals the outer size, so the same 200 by 40 panel still yields 199 and 39. The callers I know of, one a 700 by 40 search bar and one a 60 by 30 panel in a test, set only a location, a size, colours and the vertical flag, so every pixel they get stays where it is. The comment above the two variables states the 199 and 39 figures without any condition, so it has to say when they hold.

Scrolling is the second half of the problem. When a scrollable panel scrolls, Windows shifts the pixels already on screen and asks only for the uncovered strip to be repainted. The outline is fixed to the client edges rather than to the content, so a shifted copy of the bottom line ends up in the middle of the panel when scrolling down. Correct coordinates alone do not help, because the repaint is clipped to that strip. The whole client area needs invalidating, which is what the resize handler already does.

A user can scroll in three ways, and one event does not cover them. Dragging or clicking a scroll bar raises `Scroll`. The wheel moves the content without raising it, so `MouseWheel` needs its own handler. I let that one act only when `HScroll` or `VScroll` is true, since otherwise the wheel moves nothing and a repaint would be waste. Tabbing to a partly hidden child goes through `ScrollToControl`, a protected virtual method, so I override it, return the base result untouched, and invalidate only if that result differs from `AutoScrollPosition`.

I considered keeping the outer size and subtracting border and scroll bar thickness by hand, but that repeats what the framework computes and depends on system metrics. Shifting the drawing by the scroll position would be wrong as well, since it would tie the outline to the content, which is exactly the fault. Code that assigns `AutoScrollPosition` directly is not covered: that setter cannot be overridden, and such a caller can invalidate the panel itself. I keep the promise to scrolling by the user and word the header comment that way.

Nothing new becomes public. The two handlers are private and wired in `InitializeComponent`, which both constructors probably call, and the override keeps its protected signature. The existing `Resize` subscription stays, so a changed size still triggers a full redraw. The cost is a complete repaint per scroll step, which is one fill and at most four lines.

A test should create the handle of a 200 by 40 panel with a single border and a red `OutLineColor`, paint it onto a bitmap through a small subclass that calls `OnPaint`, and expect red at row 37 and none at row 39. The same check without a border should find red at row 39. With `VerticalOutLine` on, the bordered panel should show light gray in column 197. The scrolling part is harder to pin down from pixels; a test can count `Invalidated` events when the subclass raises `OnScroll`.

@@ -1,8 +1,9 @@
 /*
  * Panel that paints its back color with a one-pixel light gray line along the top edge and a line
  * in OutLineColor along the bottom. When VerticalOutLine is set, it also draws light gray lines on
- * the left and right edges. Resizing and either property setter invalidate the panel, so the paint
- * handler redraws with the current size and settings.
+ * the left and right edges. The edges are those of the client area, so a border or a scroll bar
+ * does not hide the lines. Resizing, scrolling by the user and either property setter invalidate
+ * the panel, so the paint handler redraws with the current size and settings.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,13 @@
 			// Returns at once when called directly with no event args.
 			if (e == null || e.Graphics == null) return;
 
-			// For a 200 by 40 panel these are 199 and 39: the fill covers all 200 by 40 pixels and
-			// the bottom line runs along y 39, the last visible row.
-			int iMaxX = this.Width - 1;
-			int iMaxY = this.Height - 1;
+			// Taken from the client area, because a border or scroll bar lies outside of what can be
+			// drawn here. For a 200 by 40 panel without either, these are 199 and 39: the fill covers
+			// all 200 by 40 pixels and the bottom line runs along y 39, the last visible row. With a
+			// one-pixel border they are 197 and 37.
+			Size clientSize = this.ClientSize;
+			int iMaxX = clientSize.Width - 1;
+			int iMaxY = clientSize.Height - 1;
 
 			SolidBrush brush = new SolidBrush(BackColor);
 			Rectangle rect = new Rectangle(0, 0, iMaxX + 1, iMaxY + 1);
@@ -64,6 +68,33 @@
 			}
 
 			pen.Dispose();			
+		}
+
+		// Scrolling shifts the pixels already drawn, the outline included, and repaints only the
+		// uncovered strip. The whole panel is redrawn so that the lines stay on the edges.
+		private void SearchPanel_Scroll(object sender, ScrollEventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		// The wheel scrolls the panel without raising the Scroll event.
+		private void SearchPanel_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (this.HScroll || this.VScroll)
+			{
+				this.Invalidate();
+			}
+		}
+
+		// Called when a child control that gets the focus is scrolled into view.
+		protected override Point ScrollToControl(Control activeControl)
+		{
+			Point location = base.ScrollToControl(activeControl);
+			if (location != this.AutoScrollPosition)
+			{
+				this.Invalidate();
+			}
+			return location;
 		}
 
 		private void SearchPanel_Resize(object sender, EventArgs e)
@@ -113,6 +144,8 @@
 			this.SuspendLayout();
 			this.Paint += new PaintEventHandler(this.SearchPanel_Paint);
 			this.Resize += new EventHandler(this.SearchPanel_Resize);
+			this.Scroll += new ScrollEventHandler(this.SearchPanel_Scroll);
+			this.MouseWheel += new MouseEventHandler(this.SearchPanel_MouseWheel);
 			this.ResumeLayout(false);
 		}
 	}
